Slicing an object should make its pieces separate, but today every piece receives exactly the same rightward push, so nothing in that push moves them away from one another. This applies to the line cut and to the explosion alike, and it contradicts what the comments promise. After a line cut, each piece should be pushed away from the cut; after an explosion, each piece should be pushed outward from the object's position. The push strengths, 5 and 115, and the point where the push is applied should stay as they are, and existing calls must keep working.

Both overloads work out a world-space mesh centre for each piece and then apply a force there. The force is a constant: (5, 0) after a line cut and (115, 0) after an explosion. The centre decides only where the force lands, never which way it points. The comments say the pieces drift apart or are thrown apart harder, yet one identical vector for every piece moves the group to the right. Any separation has to come from mass, spin or collisions.

An example makes this concrete. Take a square reaching from -1 to 1 on both axes, cut from (0, -1) to (0, 1). The left and right halves both get (5, 0) today, so the left half is pushed towards the right one. With an explosion at (0, 0), a piece centred at (0, 0.5) and one centred at (-0.5, 0) both get (115, 0), although the second lies to the left of the blast.

For the line cut, the natural direction is square to the cut, pointing to the side the piece is on. I considered keeping the push horizontal and only flipping its sign, but that says nothing useful about a horizontal cut, where the pieces lie above and below each other. Using the normal handles every cut angle with one rule. The vertical cut above then gives (-5, 0) for the left half and (5, 0) for the right half, so the right half behaves as it does now.

The tempting way to find the side is to test the mesh centre already at hand, but that centre is the middle of a bounding box. Cut the same square from (-1, -1) to (1, 1) and both triangles have the whole square as their box, so both centres sit at (0, 0), exactly on the cut. The test would give both the same direction. I sum the signed offsets of the piece's mesh vertices instead. A piece of a straight cut lies on one side of the line, so the vertices on the cut contribute nothing and the others agree. Here the sums are 4 and -4, giving roughly (-3.54, 3.54) and (3.54, -3.54).

For the explosion the direction runs from the object's position to the piece's centre. I record that position as a plain Vector2 before slicing, because the existing cutter value is the slicer's own vector type and I would rather not lean on its members. The two example pieces then get (0, 115) and (-115, 0). The bounding-box centre is good enough here, since what matters is a rough outward heading and not a strict choice between two sides.

Some inputs have no direction at all: a cut whose two points coincide, or an exploded piece whose centre falls on the blast point. Normalising such a vector gives zero, which would quietly drop the push. In that case I fall back to pushing right at the same strength, which is what happens today. Direction and strength stay separate, so a long swipe does not push harder than a short one.

The cut points have to be in the same space as the transformed vertices. The explosion hands the slicer a transform position, so the slicer probably works in world coordinates and the line overload's points are probably world points too; that is worth confirming. DartView calls both overloads and needs no change, because the signatures stay put. What it will notice is the heading of the pieces, including an upward push for those above a cut. The class comment calls the push sideways, so it has to be reworded.

Tests should pin down that the two halves of a vertical, a horizontal and a corner-to-corner cut get opposite forces of length 5, and that swapping the two cut points changes nothing for a given piece. For the explosion, each force should have length 115 and point from the object's position towards the piece's centre. A cut with coinciding points, if the slicer returns any pieces for it, should still give (5, 0).

@@ -2,7 +2,8 @@
  * Cuts a GameObject that has a Slicer2D into pieces and lets them fall. One overload cuts along a
  * line between two points; the other explodes around the object's position. Both strip DartView
  * and NodeAutoRotate from the original and from every piece. Each piece gets a non-kinematic
- * Rigidbody2D with gravity 1, a sideways push at its mesh centre, and a DestroyAfterTime with
+ * Rigidbody2D with gravity 1, a push at its mesh centre that points away from the cut line or
+ * from the centre of the explosion, and a DestroyAfterTime with
  * lifetime 3. Objects without a Slicer2D are left alone.
  */
 using UnityEngine;
@@ -49,9 +50,9 @@
                 Vector3 aCenter = go.transform.TransformPoint(go.GetComponent<MeshFilter>().mesh.bounds.center);
                 Vector2 point = new Vector2(aCenter.x, aCenter.y);
 
-                // Small sideways push applied at the mesh centre, in world space, so the pieces drift
-                // apart as they fall.
-                rigidbody.AddForceAtPosition(new Vector2(5, 0), point);
+                // Small push square to the cut and away from it, applied at the mesh centre in world
+                // space, so the pieces drift apart as they fall.
+                rigidbody.AddForceAtPosition(PushFromLine(firstPoint, secondPoint, go, 5), point);
             }
             
             var timeRemover = go.AddComponent<DestroyAfterTime>();
@@ -71,7 +72,9 @@
         GameObject.Destroy(slicer.GetComponent<NodeAutoRotate>());
 
         Vector2f cutter = new Vector2f(parent.transform.position.x, parent.transform.position.y);
-        // The explosion is centred on the object's own position.
+        // The explosion is centred on the object's own position, and the pieces are pushed away
+        // from that same point.
+        Vector2 blastCentre = new Vector2(parent.transform.position.x, parent.transform.position.y);
         Slice2D aSlice2D = slicer.ExplodingSlice(cutter);
         foreach (GameObject go in aSlice2D.gameObjects)
         {
@@ -91,13 +94,41 @@
                 Vector3 aCenter = go.transform.TransformPoint(go.GetComponent<MeshFilter>().mesh.bounds.center);
                 Vector2 point = new Vector2(aCenter.x, aCenter.y);
 
-                // A much larger push than the line cut (115 against 5), so bomb pieces are thrown
-                // apart harder.
-                rigidbody.AddForceAtPosition(new Vector2(115, 0), point);
+                // A much larger push than the line cut (115 against 5), away from the blast centre,
+                // so bomb pieces are thrown apart harder.
+                rigidbody.AddForceAtPosition(PushAlong(point - blastCentre, 115), point);
             }
             
             var timeRemover = go.AddComponent<DestroyAfterTime>();
             timeRemover.lifetime = 3;
         }
     }
+
+    // Push square to the cut line, towards the side the piece lies on. The side comes from the
+    // vertices, because the centre of a piece's bounds can sit exactly on a diagonal cut.
+    private static Vector2 PushFromLine(Vector2 firstPoint, Vector2 secondPoint, GameObject go, float strength)
+    {
+        Vector2 cut = secondPoint - firstPoint;
+        Vector2 normal = new Vector2(-cut.y, cut.x);
+
+        float side = 0;
+        foreach (Vector3 vertex in go.GetComponent<MeshFilter>().mesh.vertices)
+        {
+            Vector2 corner = go.transform.TransformPoint(vertex);
+            side += Vector2.Dot(corner - firstPoint, normal);
+        }
+
+        return PushAlong(side < 0 ? -normal : normal, strength);
+    }
+
+    // Force of the given strength along a direction of any length; to the right if it has none.
+    private static Vector2 PushAlong(Vector2 direction, float strength)
+    {
+        Vector2 unit = direction.normalized;
+        if (unit == Vector2.zero)
+        {
+            unit = Vector2.right;
+        }
+        return unit * strength;
+    }
 }
